Switching quality levels at run time leaves traces of the previous level. Medium only changes the frame rate and turns off planet effects, so after low it keeps the reduced resolution and the plain shaders. With several planet effect objects in a scene, lower levels turn off just one per call, and high turns only the last of them back on.

Each level should look the same whichever level came before it. Medium should run at the recorded resolution with fancy shaders on. Low and medium should turn off all active planet effects, and high should bring all of them back.

The three level setters do not cover the same ground. SetLowQuality sets the frame rate, turns off the planet effects, calls SetLowResolution and switches the shader keywords to FANCY_OFF. SetHighQuality sets the frame rate, goes back to the recorded resolution, switches the keywords to FANCY_ON and reactivates the planet effects. SetMidQuality sets only the frame rate and turns off the planet effects. It says nothing about resolution or shaders, so for those two it inherits whatever happened earlier.

That makes medium three different things. Reached from high, it has FANCY_ON. Reached from low, it has FANCY_OFF and whatever size SetLowResolution left behind. Reached first, it has neither keyword set by these methods. Someone comparing levels on a device would judge medium by the path taken to it, not by what it is meant to be.

Take a screen recorded as 2560 by 1440 that is at 1280 by 720 with FANCY_OFF enabled when medium is applied. Under the present lines the frame rate target becomes 45 and the screen stays at 1280 by 720 with FANCY_OFF. Under the new lines the target is still 45, but Screen.SetResolution is asked for 2560 by 1440 and FANCY_ON replaces FANCY_OFF. The planet effects are off in both cases, which is right for medium.

The second weakness is in the planet effects. TurnOffSpecialEffectsOnPlanet uses FindGameObjectWithTag, which gives back one active object, and stores it in the single field disabledPlanetFx. If a scene has two objects tagged Planet_FX, the first lower level turns off one of them and the other keeps running, so the saving is only partial.

It gets worse when a lower level is applied again. Call the two objects A and B, and say the first call finds A. A goes inactive and the field holds A. The next call no longer finds A because it is inactive, so it finds B, turns it off and overwrites the field. High then reactivates B only, and nothing here remembers A any more. Under the new lines the first call turns off both and records both, the second call finds nothing new, and high reactivates the pair.

The smallest repair for medium would be to copy the resolution and keyword lines from SetHighQuality into SetMidQuality. I don't want that, because the gap exists precisely since each setter lists its own steps and one list is shorter. The next thing a level controls could be forgotten in the same way. Instead I route all three through one private method, ApplyLevel, whose four parameters are the frame rate, whether to halve the resolution, whether fancy shaders are on, and whether planet effects show. None of them has a default, so a level cannot leave one out.

I considered a small settings class with a table of levels, but for three fixed levels it adds more structure than it repays. Named arguments at the three call sites read almost like a table already, and the setters keep their names and signatures, so whatever dispatches to them needs no change.

The resolution code from SetHighQuality moves into RestoreRealResolution with its condition intact: it acts only once the real size has been recorded, and only when the current width or height differs from it. For medium on a screen already at its recorded size this does nothing, so the ordinary case does not trigger a needless mode change. Low still goes through SetLowResolution with no argument, exactly as now.

There is one consequence for the console. ConsoleManager can call SetLowResolution(true) directly, and it also applies low and high. High already undoes a reduced size today; medium will now do so as well. I think that is the correct reading of a level, since a manual reduction is a temporary experiment and choosing a level afterwards should give that level. The low and high commands keep their frame rates, shaders and resolution steps, and differ only when several tagged objects exist.

For the shaders I replace DisableFancyShaders with SetFancyShaders, which takes a flag and always disables one keyword while enabling the other, so the two can never both be on after it runs. Medium applied as the very first level now enables FANCY_ON explicitly, where before it touched no keyword. That could change the look if the shaders fall back to the plain variant when neither keyword is set, which still has to be checked against the shaders. It is nevertheless the only choice that makes medium independent of history, and it matches medium after high.

For the planet effects the field becomes a list and the lookup becomes FindGameObjectsWithTag, which returns all active objects with the tag. It keeps the same requirement that the tag be defined in the project. Because the array is collected before anything is deactivated, a tagged object nested under another tagged one is still recorded. I also check Contains before adding, since some other script might reactivate an object between two calls and it would then be found a second time.

Scene changes need care with a list. Objects from an unloaded scene are destroyed, and Unity makes such references compare equal to null. The present code copes because it checks its single reference before using it. The list would otherwise collect dead entries each time a lower level is applied in a new scene, so I drop those before searching, and when turning effects back on I skip any that have died since and then clear the list.

A limit I leave alone is rotation. If the recorded size was taken in one orientation and the device is later turned, width and height differ from the record and the restore asks for the old orientation. High behaves that way today and medium will now share it. Whether the game ever rotates has to be checked, but changing how the size is recorded is a separate question from making levels consistent.

Tests should pin the transitions more than the single levels. Low then medium should end with a target of 45, the recorded resolution, FANCY_ON enabled, FANCY_OFF disabled and the planet effects inactive, and high then medium should end in the same state. With two tagged objects, low twice followed by high should leave both active. An object destroyed while it is turned off should not make high throw. Resolution changes may only take effect after the current frame, so the size checks should wait a frame between levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -29,9 +30,9 @@
     private static bool isScreenRealResolutionChecked;
 
     /// <summary>
-    /// The planet effects object turned off by a lower quality level, if any.
-    /// </summary>
-    private static GameObject disabledPlanetFx;
+    /// The planet effects objects turned off by a lower quality level and not yet turned on again.
+    /// </summary>
+    private static readonly List<GameObject> disabledPlanetFx = new List<GameObject>();
 
     /// <summary>
     /// Default Screen Scaling Factor, for low quality mode we will will half it to increase efficiency
@@ -302,10 +303,7 @@
     /// </summary>
     private static void SetLowQuality()
     {
-        Application.targetFrameRate = 30;
-        TurnOffSpecialEffectsOnPlanet();
-        SetLowResolution();
-        DisableFancyShaders();
+        ApplyLevel( targetFrameRate: 30, halveResolution: true, fancyShaders: false, showPlanetFx: false );
     } // End of SetLowQuality() : void
 
     /// <summary>
@@ -313,8 +311,7 @@
     /// </summary>
     private static void SetMidQuality()
     {
-        Application.targetFrameRate = 45;
-        TurnOffSpecialEffectsOnPlanet();
+        ApplyLevel( targetFrameRate: 45, halveResolution: false, fancyShaders: true, showPlanetFx: false );
     }
 
     /// <summary>
@@ -322,30 +319,60 @@
     /// </summary>
     private static void SetHighQuality()
     {
-        // Restores the frame rate, the recorded resolution, the shader keywords and the planet
-        // effects turned off by lower levels.
-        Application.targetFrameRate = 60;
+        ApplyLevel( targetFrameRate: 60, halveResolution: false, fancyShaders: true, showPlanetFx: true );
+    } // End of SetHighQuality() : void
+
+    /// <summary>
+    /// Apply everything a quality level decides. Every level has to state every value, so the result
+    /// does not depend on the level that was active before.
+    /// </summary>
+    /// <param name="targetFrameRate">The frame rate to aim for.</param>
+    /// <param name="halveResolution">True to reduce the resolution of large screens, false to use the recorded one.</param>
+    /// <param name="fancyShaders">True to use the fancy shaders.</param>
+    /// <param name="showPlanetFx">True to show the planet effects.</param>
+    private static void ApplyLevel( int targetFrameRate, bool halveResolution, bool fancyShaders, bool showPlanetFx )
+    {
+        Application.targetFrameRate = targetFrameRate;
+
+        if( halveResolution )
+        {
+            SetLowResolution();
+        } else
+        {
+            RestoreRealResolution();
+        }
+
+        SetFancyShaders( fancyShaders );
+
+        if( showPlanetFx )
+        {
+            TurnOnSpecialEffectsOnPlanet();
+        } else
+        {
+            TurnOffSpecialEffectsOnPlanet();
+        }
+    } // End of ApplyLevel(int, bool, bool, bool) : void
+
+    /// <summary>
+    /// Go back to the recorded screen size, if it is known and not in use already.
+    /// </summary>
+    private static void RestoreRealResolution()
+    {
         if( isScreenRealResolutionChecked &&
             ( Screen.width != realWidthInPixels || Screen.height != realHeightInPixels ) )
         {
             Screen.SetResolution( realWidthInPixels, realHeightInPixels, true );
         }
-        Shader.DisableKeyword( "FANCY_OFF" );
-        Shader.EnableKeyword( "FANCY_ON" );
-        if( disabledPlanetFx != null )
-        {
-            disabledPlanetFx.SetActive( true );
-            disabledPlanetFx = null;
-        }
-    } // End of SetHighQuality() : void
-
-    /// <summary>
-    /// Turn off fancy shaders and in some scene scripts check to change the material quality in scripts.
-    /// </summary>
-    private static void DisableFancyShaders()
-    {
-        Shader.DisableKeyword( "FANCY_ON" );
-        Shader.EnableKeyword( "FANCY_OFF" );
+    } // End of RestoreRealResolution() : void
+
+    /// <summary>
+    /// Turn fancy shaders on or off and in some scene scripts check to change the material quality in scripts.
+    /// </summary>
+    private static void SetFancyShaders( bool fancyShaders )
+    {
+        // Exactly one of the two keywords is enabled afterwards.
+        Shader.DisableKeyword( fancyShaders ? "FANCY_OFF" : "FANCY_ON" );
+        Shader.EnableKeyword( fancyShaders ? "FANCY_ON" : "FANCY_OFF" );
     }
 
     /// <summary>
@@ -353,15 +380,38 @@
     /// </summary>
     private static void TurnOffSpecialEffectsOnPlanet()
     {
-        // FindGameObjectWithTag returns only one active object, and the tag must be defined in the
-        // project.
-        GameObject planetFx = GameObject.FindGameObjectWithTag( "Planet_FX" );
-        if( planetFx != null )
-        {
-            disabledPlanetFx = planetFx;
+        // Objects of an unloaded scene compare equal to null, forget them.
+        disabledPlanetFx.RemoveAll( fx => fx == null );
+
+        // FindGameObjectsWithTag returns only active objects, so the ones turned off earlier stay in
+        // the list and are not found again. The tag must be defined in the project.
+        foreach( GameObject planetFx in GameObject.FindGameObjectsWithTag( "Planet_FX" ) )
+        {
+            if( !disabledPlanetFx.Contains( planetFx ) )
+            {
+                disabledPlanetFx.Add( planetFx );
+            }
+
             planetFx.SetActive( false );
         }
     } // End of TurnOffSpecialEffectsOnPlanet() : void
+
+    /// <summary>
+    /// Turn on every planet specific effect that a lower quality level turned off.
+    /// </summary>
+    private static void TurnOnSpecialEffectsOnPlanet()
+    {
+        foreach( GameObject planetFx in disabledPlanetFx )
+        {
+            // The object may have been destroyed with its scene in the meantime.
+            if( planetFx != null )
+            {
+                planetFx.SetActive( true );
+            }
+        }
+
+        disabledPlanetFx.Clear();
+    } // End of TurnOnSpecialEffectsOnPlanet() : void
 
     /// <summary>
     /// Set the screen resolutions to a smaller value than the actual one for low quality setting.
